The gold and diamond numbers in a screen's corner change the moment a new amount arrives. A screen that plays a reward, with coins flying to the corner, therefore gives the result away before anything lands, and it has no means of delaying the number. Let a screen keep either number still while its reward plays, raise it piece by piece as the parts land, and bring it up to the newest amount at the end. Opening the screen again must always show current amounts. Screens that don't ask for this should behave as they do today.

SetGold and SetDiamond do one thing today: if the button exists, its Text becomes the amount passed in. Nothing sits between the arrival of an amount and its display. As the comment at the top says, UIManager rewrites the amounts whenever they change, so the number on the button follows the data and never what the screen is playing.

That is right for a shop or a bag, but wrong for a screen that presents a reward. The new amount probably comes in with the same reply that starts the animation, so the corner already shows the total while the coins are still in the air. The need is for a screen to say that a number should wait, and later that it may catch up.

The two setters are the right place to intercept this. UIManager walks its open list and calls SetGold and SetDiamond on each ResourceMediator in it, and BattleInfoMediator calls both itself. If the decision lives inside the setters, none of those callers has to know about it. Asking UIManager to skip certain screens would spread the knowledge to a second class and would lose the skipped amount as well.

Overriding the setters in each reward screen is no option either, because they aren't virtual. Opening them up would leave every such screen to write its own bookkeeping. I prefer to keep the state in the base class and offer small protected methods, named in the pattern of SetGoldEnable and SetDiamondEnable, which already take a bool per resource.

I need two numbers per resource: the one the button shows and the newest one given. SetGold always records the newest and passes it to a private ShowGold only when gold isn't held. ShowGold records the shown number and writes the Text behind the same null check as now. For a screen that never holds, each call to SetGold still ends in the same write of the same string.

Gold and diamonds get separate holds. A reward may pay only one of them, and a purchase during the animation may change the other, which should then move at once. A single switch for both would freeze a number that has nothing to do with what is playing.

Take a screen showing 1000 gold when SetGold(1100) arrives. Under the present lines the Text becomes "1100" immediately, whatever the screen is doing. Under the new lines, after SetGoldHold(true), the Text stays "1000" and 1100 is kept as the newest amount. SetGoldHold(false) then writes "1100". Without a hold, the same call gives "1100" straight away, as before.

Rewards often land in several pieces, so one jump at the end is only half the wish. StepHeldGold takes the number of parts still to land, this one included, and moves the shown number by the remaining difference divided by that count. With four coins the sequence from 1000 to 1100 is 1025, 1050, 1075, 1100. With three it is 1033, 1066, 1100, since integer division rounds down and the last part takes up what is left.

I considered a progress fraction from 0 to 1 instead. It would need the number at the start of the hold as a third field, and float arithmetic on large amounts loses whole coins. Dividing what remains needs neither. It also copes with an amount that changes midway: if the shown number is 1025 with three parts to go and SetGold(1200) arrives, the steps become 1083, 1141 and 1200.

Small and negative differences work by the same arithmetic. Going from 10 to 12 in five parts leaves the number at 10 for three steps, then shows 11 and 12. Going down from 500 to 400 in three parts gives 467, 434 and 400. A count of zero or less is treated as 1, so a miscounted last coin shows the full amount and can't divide by zero.

A hold that is never released is the main danger, for instance when a player leaves the screen mid-animation. The top comment promises that every Open writes the current amounts, and that must stay true. So UpdatePanel ends both holds right after the base call, before it reads the stored data. A derived screen that wants a hold from the start can still set one after calling the base UpdatePanel.

The price is that a screen which calls UpdatePanel to refresh itself during its own reward also ends the hold. I accept that, because showing a true number early is a milder fault than showing a stale one indefinitely. Whether any reward screen refreshes that way still has to be checked when it adopts this.

Both the release and the step write only when the shown and newest numbers differ. Releasing a number that isn't waiting therefore leaves the Text alone, and a screen that has never been given an amount doesn't suddenly show "0". The step also leaves the hold in place, even at the last part, so an amount arriving just afterwards still waits until the screen lets go. The comment at the top needs a sentence on all this, since its remark about UIManager alone would no longer tell the whole story.

Tests should pin the unheld case first: SetGold changes the Text at once. Then a held button should keep its Text through two calls of SetGold and show the second amount on release. The three-part sequence 1033, 1066, 1100 covers rounding, and a part count of zero should show the newest amount. Holding gold must not delay diamonds, and the diamond methods deserve the same cases. Finally, a screen left with a hold and opened again must show the current amounts and react to the next SetGold immediately.

@@ -2,7 +2,9 @@
  * Base of the screens that show the player's gold and diamonds in their corner. The constructor
  * says which of the two the screen shows; every Open writes the current amounts, UIManager
  * rewrites them whenever they change, and a tap on either opens the recharge screen from this
- * screen. It also tweens a panel into place for screens that slide in.
+ * screen. A screen that plays a reward can hold either amount, so that its number moves when the
+ * reward lands and not when the new amount comes in; the next Open ends every hold. It also
+ * tweens a panel into place for screens that slide in.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
     private bool m_bShowDiamond;
     private bool m_bTweenLock;
 
+    /// <summary>
+    /// The numbers the buttons show and the newest amounts given; a pair differs only while its
+    /// amount is held.
+    /// </summary>
+    private int m_shownGold;
+    private int m_newGold;
+    private int m_shownDiamond;
+    private int m_newDiamond;
+
+    private bool m_bHoldGold;
+    private bool m_bHoldDiamond;
+
     public ResourceMediator(string panelName, bool bShowGold, bool bShowDiamond, params string[] components)
         : base(panelName, components)
     {
@@ -53,6 +67,9 @@
     protected override void UpdatePanel()
     {
         base.UpdatePanel();
+        // A hold left over from the last time must not keep an old number on the screen.
+        SetGoldHold(false);
+        SetDiamondHold(false);
         ForverData forverData = SingletonObject<AvatarDataManager>.GetInst().ForverData;
         if (forverData != null)
         {
@@ -61,16 +78,42 @@
         }
     }
 
+    /// <summary>
+    /// Gives the newest gold. The button shows it at once, or later if gold is held.
+    /// </summary>
     public void SetGold(int gold)
     {
+        m_newGold = gold;
+        if (!m_bHoldGold)
+        {
+            ShowGold(gold);
+        }
+    }
+
+    private void ShowGold(int gold)
+    {
+        m_shownGold = gold;
         if (btn_gold != null)
         {
             btn_gold.Text = gold.ToString();
         }
     }
 
+    /// <summary>
+    /// Gives the newest diamonds. The button shows them at once, or later if diamonds are held.
+    /// </summary>
     public void SetDiamond(int diamond)
     {
+        m_newDiamond = diamond;
+        if (!m_bHoldDiamond)
+        {
+            ShowDiamond(diamond);
+        }
+    }
+
+    private void ShowDiamond(int diamond)
+    {
+        m_shownDiamond = diamond;
         if (btn_diamond != null)
         {
             btn_diamond.Text = diamond.ToString();
@@ -92,6 +135,54 @@
         if (btn_diamond != null)
         {
             btn_diamond.SetActive(bEnable);
+        }
+    }
+
+    /// <summary>
+    /// With bHold the gold button keeps its number while new amounts come in; without, it goes
+    /// to the newest amount and follows again.
+    /// </summary>
+    protected void SetGoldHold(bool bHold)
+    {
+        m_bHoldGold = bHold;
+        if (!bHold && m_shownGold != m_newGold)
+        {
+            ShowGold(m_newGold);
+        }
+    }
+
+    /// <summary>
+    /// The same as SetGoldHold, for the diamond button.
+    /// </summary>
+    protected void SetDiamondHold(bool bHold)
+    {
+        m_bHoldDiamond = bHold;
+        if (!bHold && m_shownDiamond != m_newDiamond)
+        {
+            ShowDiamond(m_newDiamond);
+        }
+    }
+
+    /// <summary>
+    /// Moves the number of held gold one part towards the newest amount. partsLeft counts the
+    /// parts still to land, this one included; 1 shows the whole amount. The hold goes on.
+    /// </summary>
+    protected void StepHeldGold(int partsLeft)
+    {
+        if (m_shownGold != m_newGold)
+        {
+            ShowGold(m_shownGold + (m_newGold - m_shownGold) / Mathf.Max(partsLeft, 1));
+        }
+    }
+
+    /// <summary>
+    /// The same as StepHeldGold, for held diamonds.
+    /// </summary>
+    protected void StepHeldDiamond(int partsLeft)
+    {
+        if (m_shownDiamond != m_newDiamond)
+        {
+            ShowDiamond(m_shownDiamond + (m_newDiamond - m_shownDiamond) / Mathf.Max(partsLeft, 1));
         }
     }
 
